During the menu part of the tutorial, every button carries the same continue text, so a new user cannot tell how many menu explanations are left. Show the position and the total on those buttons, so that people are less tempted to give up halfway.

InitVisual gives ButtonMenu0 through ButtonMenu4 the same string, AppResources.TutoContinue. Five buttons in a row therefore read identically, and nothing in their text says whether the user is at the first menu explanation or the last. If the resource reads "Continue", for example, both ButtonMenu0 and ButtonMenu4 show "Continue" today. With the position added, the first shows "Continue (1/5)" and the last "Continue (5/5)".

I build the label in a small helper, MenuContinueText, which takes the number in the button's name and adds one for display. Passing 0 for ButtonMenu0 and 4 for ButtonMenu4 keeps the calls easy to check by eye and leaves the shift to counting from one in a single place. The digits and slash are appended in code because they need no translation, so the existing resource serves every language and no new strings are needed. Rewriting the text at each step inside NextView would also work, but these labels never change once the page is built, so setting them with the rest of the static text is simpler.

I number only the menu buttons. ButtonLoading and ButtonSetting share the continue text, but their names do not tie them to a numbered menu step, and counting them would make the total harder to trust. They keep the plain label, as ButtonStart and ButtonEnd keep theirs. The total is a constant of 5 beside the format, so whoever adds a sixth menu step has to raise it there.

The label grows by six characters, so the longest translation should be checked on a narrow screen for clipping. The numbers also rely on the menu steps appearing in the order of their names, which is probably so but worth confirming by walking through the tutorial. A test should pin down that index 0 gives "(1/5)" and index 4 gives "(5/5)" after the localised text, and that ButtonLoading and ButtonSetting stay unnumbered.

@@ -99,11 +99,11 @@
             ButtonStart.Text = AppResources.TutoButtonStart;
             ButtonLoading.Text = AppResources.TutoContinue;
             ButtonSetting.Text = AppResources.TutoContinue;
-            ButtonMenu0.Text = AppResources.TutoContinue;
-            ButtonMenu1.Text = AppResources.TutoContinue;
-            ButtonMenu2.Text = AppResources.TutoContinue;
-            ButtonMenu3.Text = AppResources.TutoContinue;
-            ButtonMenu4.Text = AppResources.TutoContinue;
+            ButtonMenu0.Text = MenuContinueText(0);
+            ButtonMenu1.Text = MenuContinueText(1);
+            ButtonMenu2.Text = MenuContinueText(2);
+            ButtonMenu3.Text = MenuContinueText(3);
+            ButtonMenu4.Text = MenuContinueText(4);
             ButtonEnd.Text = AppResources.TutoButtonEnd;
             ButtonNewsLeft.Text = AppResources.BoutonOk;
             ButtonNewsRight.Text = AppResources.ButtonItsGreat;
@@ -122,6 +122,18 @@
             End.Text = AppResources.TutoEnd;
         }
 
+        /// <summary>
+        /// Continue label of a menu step, followed by its place among the menu steps, so index 0
+        /// ends in "(1/5)".
+        /// </summary>
+        private static string MenuContinueText(int menuIndex)
+        {
+            // Menu0 through Menu4.
+            const int menuStepCount = 5;
+
+            return $"{AppResources.TutoContinue} ({menuIndex + 1}/{menuStepCount})";
+        }
+
         private async void NextView(object sender, EventArgs e)
         {
             try{
